The rules for which PIN object to offer next for unblocking are written out separately for each starting PIN type. The same find-and-check steps appear four times, and the order of the offers is only implied by which check comes first. Anyone reviewing or extending the rules has to read every branch and compare near-identical code. Please restructure this so that the targets of each starting type, and their order, can be read in one place and the check exists once. Callers must get exactly the same PIN object, or null, as today.

The decision in GetNextPinInfoToUnblock is small, but the code that makes it is long. From a valid PUK it looks for a PIN object and then a QPIN object, from a valid PIN it looks for QPIN, and from a valid QPIN it looks for PIN. Each of those four steps repeats the same shape: take the first entry in card.Pins of a given type, check that it exists, check that it is not valid, and return it. Only the type differs from one copy to the next.

The cost is that the rule itself is never stated as a rule. That PIN is offered ahead of QPIN follows only from the sequence of two if statements inside the PUK branch, with a comment above to explain it. Adding a starting type or another target means copying the lookup again, and a slip in one copy, such as a wrong PinType in the lambda or a lost negation, would be easy to miss among neighbours that look almost the same.

I want the rule as data and the check as code, each written once. A static dictionary from the starting PinType to an ordered array of target types does that: PUK maps to PIN then QPIN, PIN maps to QPIN, QPIN maps to PIN. The method fetches the array for pinObject.Type and walks it, returning the first target that is present on the card and not valid. The array order is the offer order, so the comment about PIN coming before QPIN no longer has to carry that knowledge alone.

A single ordered list of PIN and QPIN, skipping the starting type, would be shorter still and would give the same answers for these three types. I decide against it because it hides the rule again: a reader would have to work out that PUK is a start but never a target, and every other type would need a separate test to keep it from being treated like PUK. Extracting only a helper for the lookup is the other obvious step, but it would leave the three branches and the implied order in place. One row per starting type says it directly.

Take a card where PUK and PIN are valid and QPIN is not, with the PUK object as the starting point. Today the PUK branch finds the PIN object, sees that it is valid, moves on, finds QPIN and returns it. With the table the array is PIN, QPIN; the first pass finds a valid PIN and continues, the second returns the same QPIN object. If PIN and QPIN are both invalid, both forms return PIN, and QPIN's validity is not asked for at all. I want to keep that laziness, because GetIsPinValid may well do more than read a flag.

The null cases need the same care. A starting type that matches none of the three branches falls through to the final return today; in the new form TryGetValue fails and the method returns null straight away. A target type that the card does not have gives null from FirstOrDefault and is passed over, as now. I carry over the null-tolerant access to Pins as it stands, so a card whose Pins is null still ends in null. If a card holds several objects of one type, only the first is considered, which is also what the present lookups do; changing that would be a different decision.

Some text has to move with the logic. The comment above the last return says that it is also reached for any other pin type, and that stops being true once those types leave earlier, so it should speak only of targets that are missing or already valid. The class summary is a good place to point at the table, since that is where a maintainer should look first. The dictionary needs the System.Collections.Generic import. PinType is probably an enum, which makes it a sound key, and the table is never written to after initialisation, so sharing it between instances is safe.

The public surface stays put. CardRulesTests creates the service with its parameterless constructor and passes a card and a starting PIN to GetNextPinInfoToUnblock, and that call compiles and behaves as before. I declare the out variable on its own line, since nothing in these lines tells me that the project's language version accepts the inline form.

Tests should pin the rule down row by row. From PUK: both targets invalid gives PIN, only QPIN invalid gives QPIN, PIN absent with QPIN invalid gives QPIN, and both valid gives null. From PIN an invalid QPIN is returned, and from QPIN an invalid PIN. A starting type without a row should give null even when PIN and QPIN are both invalid, because that is the case the early return now handles.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Castle.Core.Logging;
 using Welmeno.CardManager.Card.Info;
@@ -8,10 +9,20 @@
 {
     /// <summary>
     /// Chooses which PIN object to offer for unblocking once a given PIN object is valid again;
-    /// returns null when nothing further needs unblocking.
+    /// returns null when nothing further needs unblocking. The rules themselves are the rows of
+    /// <see cref="UnblockTargets"/>.
     /// </summary>
     public class UnblockPinObjectChainService : IUnblockPinObjectChainService
     {
+        // PIN types to offer for each valid starting type, in the order they are offered.
+        // A starting type without a row leads to no further unblocking.
+        private static readonly Dictionary<PinType, PinType[]> UnblockTargets = new Dictionary<PinType, PinType[]>
+        {
+            { PinType.PUK, new[] { PinType.PIN, PinType.QPIN } },
+            { PinType.PIN, new[] { PinType.QPIN } },
+            { PinType.QPIN, new[] { PinType.PIN } }
+        };
+
         /// <inheritdoc />
         public ILogger Logger { get; set; }
 
@@ -35,45 +46,24 @@
                 return null;
             }
 
-            // A valid PUK checks PIN before QPIN, so an invalid PIN is always offered first and
-            // QPIN only when PIN is valid or absent.
-            if (pinObject.Type == PinType.PUK)
+            PinType[] targetTypes;
+            if (!UnblockTargets.TryGetValue(pinObject.Type, out targetTypes))
             {
-                // PUK is valid, unblock PIN object if it isn't valid
-                var pinInfo = card?.Pins?.FirstOrDefault(p => p.Type == PinType.PIN);
-                if (pinInfo != null && !card.GetIsPinValid(pinInfo))
-                {
-                    return pinInfo;
-                }
+                return null;
+            }
 
-                // PUK is valid, unblock QPIN object if it isn't valid
-                var qPinInfo = card?.Pins?.FirstOrDefault(p => p.Type == PinType.QPIN);
-                if (qPinInfo != null && !card.GetIsPinValid(qPinInfo))
-                {
-                    return qPinInfo;
-                }
-            }
-            else if (pinObject.Type == PinType.PIN)
+            // The first target that is on the card but isn't valid is offered; later targets are
+            // looked at only when the earlier ones are valid or absent.
+            foreach (var targetType in targetTypes)
             {
-                // PIN is valid, unblock QPIN object if it isn't valid
-                var qPinInfo = card?.Pins?.FirstOrDefault(p => p.Type == PinType.QPIN);
-                if (qPinInfo != null && !card.GetIsPinValid(qPinInfo))
-                {
-                    return qPinInfo;
-                }
-            }
-            else if (pinObject.Type == PinType.QPIN)
-            {
-                // QPIN is valid, unblock PIN object if it isn't valid
-                var pinInfo = card?.Pins?.FirstOrDefault(p => p.Type == PinType.PIN);
+                var pinInfo = card?.Pins?.FirstOrDefault(p => p.Type == targetType);
                 if (pinInfo != null && !card.GetIsPinValid(pinInfo))
                 {
                     return pinInfo;
                 }
             }
 
-            // Also reached for any other pin type, or when the matching counterpart is missing or
-            // already valid.
+            // Every target of the starting type is missing from the card or already valid.
             return null;
         }
     }
